With a TV remote, the highlight in the wardrobe can move onto an item outside the visible part of the list, and the list stays where it was, so the player can no longer see which item the confirm key would pick. Keep the highlighted item in view: when it is partly or wholly hidden, the list should scroll smoothly, just far enough to show it. The on-screen up and down arrows should then carry on from where the list now stands. A newly opened category should start at its top row. Mouse and touch selection must stay as they are.

The panel lets a TV remote move a highlight over a two-column item grid, and _SetUIContentBtnSelect is what draws that highlight. Today it walks m_tvContentBtnSelectList, switches on the object at idx and switches off all the others. Nothing in it touches the scroll rect, so the highlight can land on an item that the viewport cuts off, and the player has no sign of where the focus went.

The only scrolling here belongs to the arrows: MoveScrollView turns m_curPageIndex into a normalized position and tweens to it over half a second. Someone holding a remote probably has no comfortable way to press those arrows, so in practice the lower rows are reachable by the focus but not by the eye.

I want the scrolling to hang on the highlight itself. If _SetUIContentBtnSelect brings the item into view at the moment it lights it, every key path that goes through that method gets the behaviour, and no path has to remember a second call. Passing -1 matches no index, so clearing the highlight leaves the list alone. The method already relies on m_tvContentBtnSelectList matching the current category, and m_tvCurShowClothesItemList is documented to keep the same order, so one index finds the item.

The tempting shortcut is to work out a page from the focused index and reuse MoveScrollView. The page count argues against it: it is typeCount * 6 / 4 rounded up, which is not a count of rows, so no page reliably lines up with a given item. I would rather measure. The item's and the content's vertical edges, expressed in the viewport's local space, say exactly how much is hidden and on which side, whatever the cell size or spacing of the layout.

The arithmetic is small. The hidden height is the content height minus the viewport height, and a normalized position of 1 is the top. If the item's top pokes out above, the position rises by the overhang divided by the hidden height; if its bottom pokes out below, the position falls by the same kind of ratio. Clamping to the range 0 to 1 keeps the target legal. An item that is fully visible needs no movement at all, which is why the list should not recentre on every key press.

Take ten items in five rows of height 200, with a viewport of 400 and no spacing. The content is 1000 high and 600 of it is hidden. Focusing index 4 from the top means the third row, which spans 400 to 600 from the top. Today the highlight goes on there and the position stays at 1, with the item wholly out of sight. With the new behaviour the item hangs 200 below the view, so the target is 1 - 200/600, about 0.667, and the third row sits at the bottom edge of the view.

The arrows have to follow, because they work from m_curPageIndex and not from the real position. Ten items give 15 pages, and page 1 means 1 - 1/14, about 0.929. If the focus moved the list to 0.667 while the index stayed at 0, pressing the down arrow would scroll the list upwards. So after following the focus I set the index to the page nearest the target: 0.333 * 14 is about 4.67, which rounds to 5. The next down arrow then goes to page 6, about 0.571, which is the direction the player expects.

Rounding has a cost. If the target lies within half a page of the bottom, the index becomes the last page and the down arrow has nothing left to do, although a sliver may remain. That sliver is less than half a page step, the focused item is already fully shown, and the up arrow still works, so I accept it and do not add a special rule for the arrows.

Fast key presses are the next concern. The present tween is fire and forget, so two overlapping ones would both write verticalNormalizedPosition on every frame. I keep the running tween in a field and stop it before starting another. Measuring halfway through a scroll is still sound, since the item's edges and the current position are read at the same moment. In the example, with the list caught at 0.8, the fourth row hangs 280 below the view, and 0.8 - 280/600 gives 0.333, the same as 1 - 400/600 from rest.

The old tween also has to stop when the newly focused item is already visible, because that tween may be about to carry it away again. That is why stopping comes first, ahead of any measuring. The arrows share the same tween method, so a quick second arrow click replaces the first scroll and does not compete with it. Their targets and the half-second duration stay as they are.

Opening a category has a related mismatch. OnClickSuitType sets m_curPageIndex to 0 there but does not move the list in the lines around it, so the index can claim the top while the list is still far down. I want the two reset together. The visible items have just changed, so the content has to be laid out before the position is set, otherwise a later resize could shift it. Stopping any leftover drag movement at the same point keeps an old fling from carrying into the new category.

The first category is opened while the panel is being built and the content is probably still inactive. Laying out hidden content and setting a position from it would be unreliable, so in that case I only reset the index and leave the prefab's own position alone. The existing tests run Init, AddNotify, Show and RemoveNotify on this panel, and this keeps that opening path as it is as far as scrolling goes.

Closing matters a little more than before, because a remote user can move the focus and leave within the same half second. Destroy therefore stops the tween first, so that it cannot go on writing to a scroll rect that is being torn down. If no scroll has ever started, the field is null and nothing happens. A list that fits entirely in the viewport has no hidden height, so following the focus returns early there and never divides by zero.

A test should pin down a focused item below the view, one above it, and one already visible, checking the final position after the tween and that the third case does not move. It should also check that a down arrow after a focus scroll never moves the list up, that two quick moves end where a single move to the same item would, and that switching category ends at position 1. The real prefab needs a look on screen too, since the highlight object may reach slightly beyond the item's own rectangle, which is what I measure.

@@ -5,8 +5,9 @@
  * and the "BuyGoodsBack" event then unlocks the item and equips it. Init must create the role data
  * before the list is built, since icons pick the boy or girl variant from it. Key-up events from a
  * TV remote move a highlight over a two-column item grid, the category buttons and the dialog's
- * two buttons, and call the same handlers as clicks. Leaving the panel saves the outfit only when
- * it differs from the role's current one.
+ * two buttons, and call the same handlers as clicks. The item list scrolls to keep the highlighted
+ * item in view, and a newly opened category starts at its top row. Leaving the panel saves the
+ * outfit only when it differs from the role's current one.
  */
 using System.Collections.Generic;
 using System;
@@ -91,7 +92,16 @@
         /// m_curPageIndex stays within 0 to m_totalPageNum - 1.
         /// </summary>
         private int m_totalPageNum;
+        /// <summary>
+        /// Page the arrows step from. It is also moved to the nearest page when the list follows
+        /// the TV highlight, so the arrows go on from what is on screen.
+        /// </summary>
         private int m_curPageIndex;
+        /// <summary>
+        /// The last scroll tween started on the item list, or null. It is stopped before another
+        /// one starts, so two tweens never write the scroll position at the same time.
+        /// </summary>
+        private Tween m_scrollTween;
         /// <summary>
         /// Current category, 1-based so that category button index + 1 gives it. It stays -1 until
         /// the first OnClickSuitType call, which lets that call skip hiding a previous highlight.
@@ -499,7 +509,7 @@
         }
         /// <summary>
         /// This list is rebuilt by OnClickSuitType, so idx always refers to the current category's
-        /// items.
+        /// items. The highlighted item is also scrolled into view; -1 leaves the list where it is.
         /// </summary>
         private void _SetUIContentBtnSelect(int idx)
         {
@@ -508,6 +518,8 @@
                 if (i == idx)
                 {
                     m_tvContentBtnSelectList[i].SetActive(true);
+                    // Both TV lists share the same order, so i is the highlighted item here too.
+                    ScrollItemIntoView(m_tvCurShowClothesItemList[i]);
                 }
                 else
                 {
@@ -625,7 +637,6 @@
             m_suits.GetChild(selectedType - 1).GetChild(1).gameObject.SetActive(true);
 
             int typeCount = 0;
-            m_curPageIndex = 0;
 
             // Both TV lists are rebuilt together in dictionary order, so their indexes stay
             // aligned.
@@ -650,6 +661,9 @@
             // Pages are typeCount * 6 / 4, rounded up. For example, 3 items give 18 / 4 = 4.5, so
             // 5 pages; 0 items give 0 pages.
             m_totalPageNum = Mathf.CeilToInt((typeCount * 6) / 4f);
+
+            // Runs after the items are shown or hidden, since it lays out the new set of items.
+            ResetScrollToTop();
         }
 
 
@@ -772,11 +786,116 @@
             // the top. With 5 pages, page 2 scrolls to 0.5.
             float oneV = 1.0f / (m_totalPageNum - 1);
             float v = 1 - oneV * m_curPageIndex;
+            TweenScrollTo(scroll, v);
+        }
+
+        private void TweenScrollTo(ScrollRect scroll, float targetValue)
+        {
+            StopScrollTween();
+
             float startValue = scroll.verticalNormalizedPosition;
 
             // The getter returns the position captured before the tween starts, so the half-second
             // tween always runs from there.
-            DOTween.To(() => startValue, x => scroll.verticalNormalizedPosition = x, v, 0.5f);
+            m_scrollTween = DOTween.To(() => startValue, x => scroll.verticalNormalizedPosition = x, targetValue, 0.5f);
+        }
+
+        private void StopScrollTween()
+        {
+            if (m_scrollTween != null)
+            {
+                m_scrollTween.Kill();
+                m_scrollTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page index and the list itself back to the top for a newly opened category.
+        /// </summary>
+        private void ResetScrollToTop()
+        {
+            m_curPageIndex = 0;
+
+            // While the list is first being built the content is still hidden and cannot be laid
+            // out, so it keeps the position it has in the prefab.
+            if (!m_rectContentTrans.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            StopScrollTween();
+            m_scrollRect.StopMovement();
+            // The content height depends on the items just shown, so it is updated before the
+            // position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_rectContentTrans);
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole item. An item that is already fully
+        /// visible does not move the list.
+        /// </summary>
+        private void ScrollItemIntoView(ClothesItem item)
+        {
+            // Stopped first, because a running tween could carry a visible item out of view again.
+            StopScrollTween();
+
+            // ScrollRect falls back to its own rect in the same way when no viewport is assigned.
+            RectTransform viewTrans = m_scrollRect.viewport;
+            if (viewTrans == null)
+            {
+                viewTrans = m_scrollRect.GetComponent<RectTransform>();
+            }
+            Rect viewRect = viewTrans.rect;
+
+            float contentBottom;
+            float contentTop;
+            GetVerticalEdges(m_rectContentTrans, viewTrans, out contentBottom, out contentTop);
+
+            // Everything fits into the view, so there is nothing to scroll.
+            float hiddenHeight = contentTop - contentBottom - viewRect.height;
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            float itemBottom;
+            float itemTop;
+            GetVerticalEdges(item.GetComponent<RectTransform>(), viewTrans, out itemBottom, out itemTop);
+
+            // A normalized position of 1 is the top, so an item above the view raises the value
+            // and an item below the view lowers it.
+            float curValue = m_scrollRect.verticalNormalizedPosition;
+            float targetValue = curValue;
+            if (itemTop > viewRect.yMax)
+            {
+                targetValue += (itemTop - viewRect.yMax) / hiddenHeight;
+            }
+            else if (itemBottom < viewRect.yMin)
+            {
+                targetValue -= (viewRect.yMin - itemBottom) / hiddenHeight;
+            }
+            targetValue = Mathf.Clamp01(targetValue);
+
+            // The reverse of the page formula in MoveScrollView, rounded to the nearest page.
+            m_curPageIndex = Mathf.RoundToInt((1 - targetValue) * (m_totalPageNum - 1));
+
+            if (!Mathf.Approximately(targetValue, curValue))
+            {
+                TweenScrollTo(m_scrollRect, targetValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower and upper edge of target in the local space of viewTrans.
+        /// </summary>
+        private void GetVerticalEdges(RectTransform target, RectTransform viewTrans, out float bottom, out float top)
+        {
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            bottom = viewTrans.InverseTransformPoint(corners[0]).y;
+            top = viewTrans.InverseTransformPoint(corners[1]).y;
         }
 
         public void PlayBtnAudio()
@@ -832,6 +951,9 @@
 
         public override void Destroy()
         {
+            // A scroll may still be running when the panel is left right after a key press.
+            StopScrollTween();
+
             // ModelCam is the parent of the model node, so the camera and the preview model are
             // removed together before the base teardown.
             UnityEngine.Object.DestroyImmediate(cameraTrans.gameObject);
